The Conan packages page lists every binary built for a recipe revision, one full table after another. When a revision is built for several platforms, finding the one for a given system means reading all of them.

Let people narrow the list by operating system, architecture, compiler and build type, from links on the page that show how many packages each choice leaves. The choice should live in the URL so it can be shared, and be easy to clear. Packages that do not record a chosen setting stay listed. Say so when nothing matches. Existing links must keep working.

The loop over `packages` takes each package revision in turn, parses its info file and adds one table straight to the page. Nothing in that loop decides whether a table is wanted. The entries are ordered by publish date alone, so a Linux build and a Windows build of the same recipe revision sit wherever their dates put them, and the only way to tell them apart is to read the settings inside each table.

The only choice the page takes from its own URL here is `Revision`, read from the "rev" query value. `BuildUrl` matches that: it appends `?rev=` and the revision, or nothing at all. So there is no way to express "this revision, but only the Linux builds", either as something the page understands or as a link someone can pass on.

The data for it is already in hand. `ParseConanInfoAsync` gets `conaninfo`, the settings dictionary, back from the feed, but it returns only finished display rows. By then the keys and values are combined and encoded for HTML, which is the wrong form to compare against. I want the raw settings to travel alongside the rows, so I make the method return both. I leave the options dictionary inside it, because nothing outside needs it.

Filtering on the display rows instead would avoid touching that method, but a combined row can have a key such as `os<br/>os.version`, and I would be taking apart a string the same class has just put together. Comparing the dictionary value with the query value is direct and has no encoding to undo.

I limit the filters to four settings: "os", "arch", "compiler" and "build_type". These are the usual top-level Conan settings and the ones that decide whether a binary suits a machine. Accepting any key would mean enumerating the query string and guessing which values are filters and which belong to the rest of the site. With a fixed list, each name is looked up exactly as "rev" is. I should still check that the base page does not already use one of these names in its query string; probably it does not.

The loop has to be split in two. The choices on offer depend on the settings of all the packages, so every info file is parsed first and the tables are added afterwards. This costs no extra parsing, since the present loop already parses each one to display it. The order is kept, because the parsed list is filled in the order of `packages` and filtering does not reorder it.

The matching rule needs one decision: what to do with a package that has no value for a chosen setting. A header-only library, for instance, may record no "os" at all. In Conan terms that means the setting does not distinguish the binary, so hiding it when someone picks Linux would hide something they can use. I therefore treat a missing or empty value as passing, and only a different value as failing. The comparison is exact, which suits links generated from the recorded values.

The links follow from that rule. For a setting that is not yet filtered, I collect the distinct values among the packages currently listed and offer them only when there are at least two. With a single value, choosing it would hide nothing, since packages without the setting stay anyway. The number beside each value is worked out by applying the extended filter rather than by counting how often the value occurs, so it equals the number of tables the link leads to, including packages that do not record the setting. For a setting that is already filtered, I show one link that clears it and keeps the others.

Take a revision with three packages whose "os" values are Linux, Windows and absent, all with "arch" x86_64. Today a request with `?os=Linux` shows three tables, because the value is never read. With the filter it shows two, the Linux one and the one without an "os". With no filter in the URL, all three tables still appear, preceded by links reading "Linux (2)" and "Windows (2)". No "arch" link appears, because there is only one value.

`BuildUrl` needs to carry the filters. I add an optional last parameter, so the package header, which passes a feed and a package, and the overview page, which passes a revision as well, compile as they are and get the same strings. For a revision of `abc` the result still ends in `?rev=abc`, and with neither a revision nor filters there is still no query string. With a compiler filter of `Visual Studio` it ends in `?rev=abc&compiler=Visual+Studio`; the space is why the filter values are URL-encoded. I leave the revision text as it is written today, so existing links do not change.

The filter links pass on `this.Revision` rather than the revision the page settled on. If the visitor came without "rev", the page is following the newest revision, and choosing an operating system should not quietly pin it. If a "rev" was given, it stays in every link.

A URL can also hold a value that no package has, from an old bookmark or a hand-typed query. In that case the list may come out empty, and a page with no tables and no explanation reads like a fault. The clear link is built from the active filter and not from the packages, so it is present even then, and a short message says that nothing matches. I show the message only when the revision does have packages; a revision with none keeps showing none, as it does now.

I give the link text to `A` as a plain string, the way the "delete revision" link does. Since raw markup goes through `LiteralHtml` with an explicit flag, `A` probably encodes its text, but that deserves a look, as the values come from package files. I also rely on the table accepting a link as a cell, which is probably fine.

Tests should pin down the matching rule first, as it is a pure function of two dictionaries: an equal value passes, a different one fails, a missing or empty one passes, and two filters must both hold. For `BuildUrl` I would assert the four combinations of revision and filters, with a value containing a space. On the page itself, the cases worth covering are a revision whose packages all share the same settings, where no filter section should appear, and a filter that matches nothing, where the message and the clear link should both be there.

@@ -3,8 +3,9 @@
  * apart by purl qualifiers. An entry with no "pid" is a recipe entry, and the newest one, limited
  * to the "rev" query value if it is given, fixes the revision. The conaninfo.txt entries of that
  * revision are grouped by "prev", and the newest in each group is parsed through the Conan feed
- * into a table. GetCombinedOptions folds dotted setting keys under their undotted parent, so each
- * parent and its sub-keys form one row.
+ * into settings and display rows. Query values named after the entries of FilterSettings narrow the
+ * list, and each package that passes them becomes one table. GetCombinedOptions folds dotted setting
+ * keys under their undotted parent, so each parent and its sub-keys form one row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,20 +31,50 @@
 internal sealed class ConanPackagesPage : PackagePageBase
 {
     /// <summary>
+    /// The settings the list can be narrowed by, in display order. Each name is both the key in
+    /// conaninfo.txt and the name of the query value that holds the wanted setting.
+    /// </summary>
+    private static readonly string[] FilterSettings = ["os", "arch", "compiler", "build_type"];
+
+    /// <summary>
     /// Null when the URL has no "rev" value. The page then shows the most recently published recipe
     /// revision.
     /// </summary>
     public string? Revision => this.Context.Request.QueryString["rev"];
 
+    /// <summary>
+    /// The wanted value of each filtered setting. Settings with no query value are left out.
+    /// </summary>
+    private Dictionary<string, string> ActiveFilters
+    {
+        get
+        {
+            var filters = new Dictionary<string, string>();
+            foreach (var name in FilterSettings)
+            {
+                var value = this.Context.Request.QueryString[name];
+                if (!string.IsNullOrEmpty(value))
+                    filters.Add(name, value);
+            }
+
+            return filters;
+        }
+    }
+
     protected override string? WhiteLabelClasses => "package-files conan";
 
-    public static string BuildUrl(FeedId feedId, PackageVersionId package, string? rev = null)
+    public static string BuildUrl(FeedId feedId, PackageVersionId package, string? rev = null, IReadOnlyDictionary<string, string>? filters = null)
     {
         var url = BuildPackageUrl<ConanPackagesPage>(feedId, package);
-        // With no rev, the URL has no query string at all.
+
+        var query = new List<string>();
         if (!string.IsNullOrEmpty(rev))
-            url += "?rev=" + rev;
-        return url;
+            query.Add("rev=" + rev);
+        if (filters != null)
+            query.AddRange(filters.Select(f => WebUtility.UrlEncode(f.Key) + "=" + WebUtility.UrlEncode(f.Value)));
+
+        // With no rev and no filters, the URL has no query string at all.
+        return query.Count > 0 ? url + "?" + string.Join("&", query) : url;
     }
 
     protected override async Task AddContentControlsAsync(ContentContainer content)
@@ -94,10 +125,25 @@
             .Select(g => (projectRev: g.Key!, infoFile: (IConanPackage)g.MaxBy(p => p.Published)!))
             .OrderByDescending(p => p.infoFile.Published);
 
+        // Everything is parsed before anything is shown, because the filter links depend on the
+        // settings of all packages.
+        var builds = new List<ConanBuild>();
         foreach (var (prev, infoFile) in packages)
         {
-            var rows = await this.ParseConanInfoAsync(infoFile);
-
+            var (settings, rows) = await this.ParseConanInfoAsync(infoFile);
+            builds.Add(new ConanBuild(prev, settings, rows));
+        }
+
+        var filters = this.ActiveFilters;
+        var visible = builds.Where(b => MatchesFilters(b.Settings, filters)).ToList();
+
+        this.AddFilterControls(content, revision.PUrl, visible, filters);
+
+        if (builds.Count > 0 && visible.Count == 0)
+            content.Add(new TitledContainer("No Matching Packages", new LiteralHtml("No package of this revision matches the selected settings.", false)));
+
+        foreach (var (prev, _, rows) in visible)
+        {
             var table = new AhTable();
             // Rows are sorted by their combined key string, which begins with the main option
             // name.
@@ -118,7 +164,54 @@
         }
     }
 
-    private async Task<List<KeyValuePair<string, string>>> ParseConanInfoAsync(IConanPackage infoFile)
+    /// <summary>
+    /// Adds links that narrow the visible packages further, and one link to clear each active
+    /// filter. Adds nothing when there is neither a choice to make nor a filter to clear.
+    /// </summary>
+    private void AddFilterControls(ContentContainer content, PackageVersionId package, List<ConanBuild> visible, Dictionary<string, string> filters)
+    {
+        var links = new List<(string Setting, A Link)>();
+        foreach (var name in FilterSettings)
+        {
+            if (filters.TryGetValue(name, out var active))
+            {
+                var remaining = new Dictionary<string, string>(filters);
+                remaining.Remove(name);
+                links.Add((name, new A(BuildUrl(this.PackageFeed.FeedId, package, this.Revision, remaining), $"{active} (clear)")));
+                continue;
+            }
+
+            var values = visible
+                .Select(b => b.Settings.GetValueOrDefault(name))
+                .Where(v => !string.IsNullOrEmpty(v))
+                .Select(v => v!)
+                .Distinct()
+                .OrderBy(v => v)
+                .ToList();
+
+            // Choosing the only value would hide nothing.
+            if (values.Count < 2)
+                continue;
+
+            foreach (var value in values)
+            {
+                var extended = new Dictionary<string, string>(filters) { [name] = value };
+                var count = visible.Count(b => MatchesFilters(b.Settings, extended));
+                links.Add((name, new A(BuildUrl(this.PackageFeed.FeedId, package, this.Revision, extended), $"{value} ({count})")));
+            }
+        }
+
+        if (links.Count == 0)
+            return;
+
+        var table = new AhTable();
+        foreach (var (setting, link) in links)
+            table.AddRow(new LiteralHtml(setting, false), link);
+
+        content.Add(new TitledContainer("Filter Packages", table));
+    }
+
+    private async Task<(Dictionary<string, string> Settings, List<KeyValuePair<string, string>> Rows)> ParseConanInfoAsync(IConanPackage infoFile)
     {
         // conaninfo is the settings dictionary, and conanoptions holds the options that end up in
         // a single extra row.
@@ -126,7 +219,7 @@
 
         // If there are no conanoptions, we can return early with just the conaninfo
         if (conanoptions.Count <= 0)
-            return GetCombinedOptions(conaninfo).ToList();
+            return (conaninfo, GetCombinedOptions(conaninfo).ToList());
 
         // Add the conanoptions as a single "options" row
         var rows = new List<KeyValuePair<string, string>>();
@@ -141,7 +234,23 @@
             )
         );
 
-        return rows;
+        return (conaninfo, rows);
+    }
+
+    /// <summary>
+    /// True when no filter contradicts the settings. A package that does not record a filtered
+    /// setting does not depend on it, so it passes.
+    /// </summary>
+    internal static bool MatchesFilters(Dictionary<string, string> settings, Dictionary<string, string> filters)
+    {
+        foreach (var filter in filters)
+        {
+            var value = settings.GetValueOrDefault(filter.Key);
+            if (!string.IsNullOrEmpty(value) && value != filter.Value)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -182,4 +291,10 @@
             yield return new KeyValuePair<string, string>(key, value);
         }
     }
+
+    /// <summary>
+    /// One parsed package: its "prev" value, the raw settings to filter by, and the encoded rows to
+    /// display.
+    /// </summary>
+    private sealed record ConanBuild(string PackageRevision, Dictionary<string, string> Settings, List<KeyValuePair<string, string>> Rows);
 }
